Health check tasks announce themselves as queued too early. Each of the four Queue factories builds the task, which raises the queued domain event, and only then records which machines, policy or cloud targets to check. Anything that reacts to the event as it is raised gets a task that cannot say what it covers, and if recording the targets fails, an event has already gone out for a task nobody receives. The event should be raised only once the task is complete. Descriptions, null space id exceptions and direct construction must keep working as they do today.

The problem is one of order. The public constructor raises HealthCheckQueuedDomainEvent in its body, and its own summary admits that this happens before any arguments are set. All four factories go through that constructor and call ChangeArguments on the following line. Between those two statements there is a task that has been announced as queued but does not know what it is meant to check. For a task whose whole content is a list of targets, that is the worst moment to announce it.

The event carries the task itself: HealthCheckQueuedDomainEvent takes a HealthCheckServerTask. A handler that wants to know what is being checked therefore has to ask that task, and the answer lives in the serialized arguments. If DomainEvents.Raise calls handlers synchronously, which its name and use suggest but which I still have to check, those handlers run before the arguments exist. If it defers them, they probably see the finished task already, and the new order does them no harm.

Take QueueInitialHealthCheck with a machine named web-01. Today the description becomes "Initial Health Check for web-01", the constructor raises the event, and only afterwards does ChangeArguments store the result of HealthCheckTaskArguments.ForMachine. With the new order the description is the same text, the arguments for web-01 are built and stored, and the event is raised last. The caller gets back an equivalent task either way; what differs is the state of the task at the moment of the announcement.

There is a second consequence in the failure path. Take QueueHealthCheckForMachines with a lazy sequence that yields one machine and then throws. Today the task is constructed first, so the event is out before ForMachines is even called, and the exception then leaves the caller with nothing. An event exists for a task that is never returned. In the new order the sequence is consumed while the arguments are built or serialized, both of which come before the raise, so the same exception reaches the caller and no event has been sent.

The obvious small remedy is to drop the raise from the public constructor and have every factory raise after ChangeArguments. I do not want that, because the constructor is public and its documented behaviour is that it raises. Code elsewhere may build a task directly and count on the event, and it would go silent without any compile error. So the public constructor keeps its signature and its body, and only its summary changes, to say plainly that the task is bare at that point.

Instead I add a private constructor that takes the arguments as a fifth parameter, stores them, and then raises. Putting both steps there keeps the ordering rule in one place rather than in four factories that each have to remember it. A factory now cannot obtain a task from this constructor without supplying arguments, which is the property I am after. Keeping it private also means the new path commits me to nothing outside the class.

A private static helper would be the other candidate, but it would still need some way to build a task without raising. The only constructor described as silent is the JSON one, and that takes a stored server node id instead of a weight. Using it for new tasks would mean inventing a node id and losing TaskWeights.Normal. The new constructor passes the base exactly what the public one passes: the space id, the id, "Health", the description, the queue time and normal weight.

Calling an inherited method from a constructor deserves a moment's thought. The base constructor has finished by then, so the task is in the same state in which the factories call ChangeArguments today, apart from the event. Because the constructor is private, no subclass outside this type can chain to it, so there is no half-built derived state to trip over. If ChangeArguments raises something of its own, that would now precede the queued event; it probably only stores the serialized value, but I will confirm it.

Another constructor on a persisted type can also matter to whatever creates instances by reflection. Loading from JSON has its own dedicated constructor, which I leave alone, and the "Health" entry that maps to typeof(HealthCheckServerTask) still points at the same type. Entity Framework matches constructor parameters to mapped properties by name and type, so I name the new parameter taskArguments and give it the HealthCheckTaskArguments type, which should not match any mapped property. Loading a stored task once is a cheap way to verify that.

The guards at the top of the factories stay where they are and still run first. A null space id gives ArgumentOutOfRangeException from the initial and machine-set factories and ArgumentNullException from the policy and cloud-target ones, with no event in any of the four cases. That inconsistency is a wart, but callers may catch either type, and it has nothing to do with when the event goes out, so I do not touch it.

Evaluation order inside the new calls also holds up. C# evaluates constructor arguments from left to right, so the description is formed before the arguments object is created. A null machine or policy therefore still fails on its Name before anything is announced, just as it does now. The serializer is still a fresh ServerTaskArgumentsJsonSerializer for each task, and the same ForMachine, ForMachines, ForMachinePolicy and ForCloudTargets calls supply the content, so the stored arguments keep their format.

The comments have to move with the behaviour. The file header says that building through the public constructor raises the queued event, which stays true but no longer covers the factories, so it needs to distinguish the three ways a task comes into being. I also want a short summary on each factory stating that the targets are recorded before the event, because that is now a promise handlers can lean on, and nothing in a signature such as QueueHealthCheckForCloudTargets would tell anyone.

A test should capture the queued event and read the task's arguments inside the handler, not after the factory returns, since an assertion made afterwards passes under today's order as well. One case per factory covers the ordering, each also expecting exactly one event. A further case passes a sequence that throws and expects the exception with no event at all. Finally, constructing a task directly should still raise once, which pins the compatibility I am deliberately keeping.

@@ -1,10 +1,10 @@
 /*
  * Server task of kind "Health" that records which machines to check as serialized task arguments.
  * The static factories build a task with a description and set its arguments for a single machine,
- * a set of machines, a machine policy or cloud targets. Building through the public constructor
- * raises a queued domain event, while the JSON constructor used when loading does not. Completing
- * raises a completed event, and the Entity Framework configuration maps the class as a subtype of
- * ServerTask.
+ * a set of machines, a machine policy or cloud targets, and raise a queued domain event once those
+ * arguments are in place. The public constructor takes no arguments and raises that event at once,
+ * while the JSON constructor used when loading raises none. Completing raises a completed event,
+ * and the Entity Framework configuration maps the class as a subtype of ServerTask.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,26 @@
 public class HealthCheckServerTask : ServerTask
 {
     /// <summary>
-    /// New tasks use normal task weight and raise HealthCheckQueuedDomainEvent at construction,
-    /// before any arguments are set.
+    /// Builds a bare task of normal task weight and raises HealthCheckQueuedDomainEvent at
+    /// construction, before any arguments are set. Prefer the Queue factories, which record what
+    /// to check before the event is raised.
     /// </summary>
     public HealthCheckServerTask(ServerTaskId id, SpaceId spaceId, string description, DateTimeOffset queueTime) : 
         base(spaceId, id, "Health", description, queueTime, TaskWeights.Normal)
     { 
+        DomainEvents.Raise(new HealthCheckQueuedDomainEvent(this));
+    }
+
+    /// <summary>
+    /// Used by the Queue factories; the task already holds its arguments when
+    /// HealthCheckQueuedDomainEvent is raised, so handlers can read from it what is to be checked.
+    /// </summary>
+    private HealthCheckServerTask(ServerTaskId id, SpaceId spaceId, string description, DateTimeOffset queueTime, HealthCheckTaskArguments taskArguments) : 
+        base(spaceId, id, "Health", description, queueTime, TaskWeights.Normal)
+    {
+        // The order matters: raising first would announce a task that does not know its targets,
+        // and would leave an event behind if storing the arguments failed.
+        ChangeArguments(taskArguments, new ServerTaskArgumentsJsonSerializer());
         DomainEvents.Raise(new HealthCheckQueuedDomainEvent(this));
     }
 
@@ -58,6 +72,10 @@
     [JsonIgnore]
     public ReferenceCollection<MachineId> MachineIds => GetArguments<HealthCheckTaskArguments>(new ServerTaskArgumentsJsonSerializer()).MachineIds.ToReferenceCollection<MachineId>();
     
+    /// <summary>
+    /// Queues the first health check of a single machine. The machine is recorded in the task's
+    /// arguments before HealthCheckQueuedDomainEvent is raised.
+    /// </summary>
     public static HealthCheckServerTask QueueInitialHealthCheck(ServerTaskId id, SpaceId spaceId, Machine machine, DateTimeOffset queueTime)
     {
         // A null space id throws ArgumentOutOfRangeException here, before any task or event is
@@ -65,45 +83,50 @@
         if (spaceId == null)
             throw new ArgumentOutOfRangeException(nameof(spaceId), "spaceId cannot be null");
 
-        var task = new HealthCheckServerTask(id, spaceId, $"Initial Health Check for {machine.Name}", queueTime);
-        task.ChangeArguments(HealthCheckTaskArguments.ForMachine(machine), new ServerTaskArgumentsJsonSerializer());
-        
-        return task;
+        return new HealthCheckServerTask(id, spaceId, $"Initial Health Check for {machine.Name}", queueTime,
+            HealthCheckTaskArguments.ForMachine(machine));
     }
     
+    /// <summary>
+    /// Queues a health check of the given machines under the caller's description. The machines are
+    /// read and recorded before HealthCheckQueuedDomainEvent is raised, so a sequence that fails
+    /// while it is being read raises no event.
+    /// </summary>
     public static HealthCheckServerTask QueueHealthCheckForMachines(ServerTaskId id, SpaceId spaceId, string description, IEnumerable<Machine> machines, DateTimeOffset queueTime)
     {
         if (spaceId == null)
             throw new ArgumentOutOfRangeException(nameof(spaceId), "spaceId cannot be null");
 
-        var task = new HealthCheckServerTask(id, spaceId, description, queueTime);
-        task.ChangeArguments(HealthCheckTaskArguments.ForMachines(machines), new ServerTaskArgumentsJsonSerializer());
-        
-        return task;
+        return new HealthCheckServerTask(id, spaceId, description, queueTime,
+            HealthCheckTaskArguments.ForMachines(machines));
     }
     
+    /// <summary>
+    /// Queues a health check for a machine policy. The policy is recorded in the task's arguments
+    /// before HealthCheckQueuedDomainEvent is raised.
+    /// </summary>
     public static HealthCheckServerTask QueueHealthCheckForMachinePolicy(ServerTaskId id, SpaceId spaceId, MachinePolicy machinePolicy, DateTimeOffset queueTime)
     {
         // This factory and the cloud-target one throw ArgumentNullException for a null space id.
         if (spaceId == null)
             throw new ArgumentNullException(nameof(spaceId), "spaceId cannot be null");
 
-        var task = new HealthCheckServerTask(id, spaceId, $"Check target health for {machinePolicy.Name}", queueTime);
-        task.ChangeArguments(HealthCheckTaskArguments.ForMachinePolicy(machinePolicy), new ServerTaskArgumentsJsonSerializer());
-        
-        return task;
+        return new HealthCheckServerTask(id, spaceId, $"Check target health for {machinePolicy.Name}", queueTime,
+            HealthCheckTaskArguments.ForMachinePolicy(machinePolicy));
     }
 
+    /// <summary>
+    /// Queues a health check for cloud targets. The task's arguments are marked for cloud targets
+    /// before HealthCheckQueuedDomainEvent is raised.
+    /// </summary>
     public static HealthCheckServerTask QueueHealthCheckForCloudTargets(ServerTaskId id, SpaceId spaceId, DateTimeOffset queueTime)
     {
         if (spaceId == null)
             throw new ArgumentNullException(nameof(spaceId), "spaceId cannot be null");
 
-        var task = new HealthCheckServerTask(id, spaceId, "Check target health for cloud targets", queueTime);
         // The cloud-target arguments take no machine or policy input.
-        task.ChangeArguments(HealthCheckTaskArguments.ForCloudTargets(), new ServerTaskArgumentsJsonSerializer());
-        
-        return task;
+        return new HealthCheckServerTask(id, spaceId, "Check target health for cloud targets", queueTime,
+            HealthCheckTaskArguments.ForCloudTargets());
     }
 
     public override void Complete(DateTimeOffset completedTime)
